Stopping a terminal does not always finish the job. A StopMe event whose hardware group has no winkart entry is dropped before the worker is stopped, and other events that never use that entry lose their monitor message too. For client-mode StFaceZ and StESeye terminals, the clean-up afterwards can be abandoned halfway or skipped when the clock list is empty, leaving stale clock entries or a dead StFaceZ thread behind. Stops should always go through, and client-mode clean-up should complete whatever the clock list holds. GetRecord and Connected still need the group entry.

The stop path has two separate weak points, and both end in the same state: a terminal that asked to be stopped is still partly present in the service. One sits in HardwareStateChangedB, before the event is even examined. The other sits in StopHardwareThread, after the hardware has been disposed. I want to deal with them together, because fixing only one still leaves a StopMe that cannot be trusted.

The first cause is where the winkart lookup happens. HardwareStateChangedB reads _hardwareGroupsWinkart by group id ahead of the switch, for every event. The comment beside it says what follows when that read fails: the exception goes to the catch and no monitor message is sent. Yet the entry is only used to read IISP, stamp LastGetRecordTickCount and raise NewRecordsReady, and that happens for GetRecord and Connected. Every other state pays for a lookup whose result it never touches.

For StopMe that cost is more than a lost message. The event is what leads to StopHardwareThread being awaited, so a failed lookup means the worker keeps running. Take a StopMe for terminal 12 in group 7, where group 7 has no entry. At present the indexer throws, control leaves before the switch, and terminal 12 is never stopped. With the lookup confined to the states that need it, the same event reaches its case, the thread is stopped, and monitors get their StopMe message.

The simplest cure is to do the lookup inside the GetRecord and Connected cases. I considered keeping it at the top and tolerating a missing entry, but then both users would need to decide what to do without one, and silently skipping the new-records flag would hide a configuration problem behind a normal-looking status. Leaving those two cases strict keeps their behaviour as it is: a missing group still sends them to the catch. The difference is limited to events that had no business depending on the entry.

A small language point matters here. All sections of a switch share one declaration space, so two locals with the same name in different cases do not compile. I keep winkartData in GetRecord, where the following lines already use it, and give the Connected case its own local name. Both refer to whatever object the lookup returns, so the stamping and flagging act on the same shared entry as before.

The second cause is the order of work in StopHardwareThread. It clears Continue, awaits StopHardware, which calls Stop and Dispose, and only then asks hardwareThread.Hardware.Connection for its IP. Reading an address from a disposed object is fragile: the hardware may well drop its connection on disposal, and then the cast yields null and reading IP throws. I have not confirmed that each hardware class does so, but the clean-up should not rest on the answer. The address is known before the stop, so that is when it should be read.

The read needs its own protection. If fetching the address fails, the terminal must still be stopped, so a failure there has to leave the address empty and let the method carry on. I also limit the read to client-mode threads, since only they use the result. A connection that is not a TCPIPConnection gives no address rather than an invalid cast. I hold the value as an object because it is only ever compared for equality, which is all the existing match does with it.

The third problem is the matching itself. The predicate casts item.Clock to StFaceZ or StESeye and dereferences IpAddress at once. One entry with a null Clock, an unset IpAddress or a clock of another type therefore throws while the search is still running. Suppose ClientStFaceZClockList holds two entries, the first without a Clock and the second belonging to the terminal being stopped. Today the first entry throws, the second is never examined, and because HardwareThreads.Remove comes last, the dead thread stays listed as well. With a tolerant comparison the first entry simply does not match, the second does, and both the entry and the thread go.

The last gap is the Count test in the branch conditions. When the StFaceZ clock list is empty, the whole branch is skipped, so AllowDispose is not set and the thread stays in HardwareThreads. With one unrelated entry in the list, the same stop sets the flag and removes the thread. Whether a stopped thread is released should not depend on whether some other terminal happens to be registered. I therefore decide on type and client mode alone, and treat the clock list as a separate step that may find nothing.

Within the StFaceZ branch I also take the thread out of HardwareThreads before touching the clock list. Should the list work still fail for some reason, for instance because another thread changes the list during the search, the more important part is already done. No await separates the two removals, so within this method the order makes no other difference. For StESeye the present code does not remove the thread from HardwareThreads at all. That may be deliberate, and I cannot tell from this logic that it is wrong, so I keep it and say so in a comment.

I want to keep the amount removed the same: at most the first matching entry. Dropping every entry with the same address is tempting, but several terminals could plausibly sit behind one address, and widening the removal is a different decision. Taking the first match into a small list and removing from that also avoids changing the collection while it is being enumerated. It has the further advantage that no match just means an empty list, so nothing has to be inferred from a default item.

For callers, the signature and the return rule of StopHardwareThread stay put. The refresh code calls it with a stale terminal's id and blocks on Wait without using the result, so what it would notice is that an StFaceZ thread now leaves HardwareThreads, and a matching clock entry its clock list, in cases where they used to linger. Removal from that list during a stop already happens whenever the present branch succeeds, so this is not a new kind of side effect. If any caller walks the live list while stopping threads, it already has that hazard and is worth checking separately.

Monitors would notice one thing as well. With a missing group entry, states such as Disconnected or Error now arrive where nothing was sent before. That follows from the same cause as the lost StopMe, and I see it as wanted: a monitor should hear that a terminal has dropped out even if its group has no winkart entry. The record sent is built from the event's own fields, not from the entry, so its content does not suffer from the missing lookup.

Tests should pin down the following. A StopMe for a group without an entry stops the thread and produces a monitor message, while a GetRecord for that group still produces none. A client-mode StFaceZ stop removes the thread with an empty clock list, with a list whose first entry has no Clock, and with hardware whose Connection becomes null on Dispose; in the last two the matching entry goes too. An StESeye stop removes its entry but leaves the thread listed. With two entries sharing the address, only the first disappears. The overview comment at the top also has to be brought into line, since it describes the lookup as applying to every event.

@@ -1,11 +1,12 @@
 /*
  * Turns terminal state events into monitor messages and stops per-terminal worker threads.
- * HardwareStateChangedB copies a HardwareStateEventArgs into a HardwareDataRecord, picks a
- * SocketRecordType for the state, and updates the group's winkart entry from
- * _hardwareGroupsWinkart. It then serializes the record and passes it to SendAllMonitors. A StopMe
- * event first awaits StopHardwareThread, which looks up the thread by id in HardwareThreads,
- * clears Continue, and has StopHardware stop it and dispose its hardware. For client-mode StFaceZ
- * and StESeye terminals, it then removes the clock entry whose IP matches the thread's connection.
+ * HardwareStateChangedB copies a HardwareStateEventArgs into a HardwareDataRecord and picks a
+ * SocketRecordType for the state. Only GetRecord and Connected events look up and update the
+ * group's winkart entry in _hardwareGroupsWinkart. It then serializes the record and passes it to
+ * SendAllMonitors. A StopMe event first awaits StopHardwareThread, which looks up the thread by id
+ * in HardwareThreads, notes the connection's IP for client-mode terminals, clears Continue, and
+ * has StopHardware stop it and dispose its hardware. For client-mode StFaceZ and StESeye
+ * terminals, it then removes the clock entry whose IP matches the noted one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,6 @@
                     HardwareName = e.HardwareName,
                     DateTime = Convert.ToDateTime(e.DateTime.ToString("yyyy/MM/dd HH:mm:ss tt", ci), ci)
                 };
-                // If this lookup by group id fails, the exception goes to the catch below and no
-                // monitor message is sent for the event.
-                var winkartData = _hardwareGroupsWinkart[hardwareData.HardwareGroupId];
 
                 switch (e.HardwareStateType)
                 {
@@ -139,6 +137,11 @@
                         break;
 
                     case HardwareStateType.GetRecord:
+
+                        // Only GetRecord and Connected need the group's entry. If this lookup
+                        // fails, the exception goes to the catch below and no monitor message is
+                        // sent for the event.
+                        var winkartData = _hardwareGroupsWinkart[hardwareData.HardwareGroupId];
 
                         // The tick count is stamped for every record, whatever the IISP setting.
                         winkartData.LastGetRecordTickCount = Environment.TickCount;
@@ -208,9 +211,11 @@
                         hardwareData.HardwareState = HardwareState.Connected;
                         socketRecord.SocketRecordType = SocketRecordType.SendHardwareStatus;
                         // A fresh connection counts as activity, so the tick count is reset and
-                        // new records are flagged as ready.
-                        winkartData.LastGetRecordTickCount = Environment.TickCount;
-                        winkartData.NewRecordsReady = true;
+                        // new records are flagged as ready. As for GetRecord, a failed lookup
+                        // ends in the catch below.
+                        var connectedWinkartData = _hardwareGroupsWinkart[hardwareData.HardwareGroupId];
+                        connectedWinkartData.LastGetRecordTickCount = Environment.TickCount;
+                        connectedWinkartData.NewRecordsReady = true;
 
                         if (HardwareThreads?.Count > 0)
                         {
@@ -261,6 +266,22 @@
 
                 _logProvider?.Log("** StopHardwareThread() -> StopHardware(hardwareThread) **", Facilities.Log.LogLevel.Information);
 
+                // The clock lists are matched by the connection's IP, so it is read here, before
+                // StopHardware disposes the hardware. It stays null when it cannot be read, and
+                // the stop goes on regardless.
+                object currentThreadIP = null;
+                if (hardwareThread.IsClientMode)
+                {
+                    try
+                    {
+                        currentThreadIP = (hardwareThread.Hardware?.Connection as TCPIPConnection)?.IP;
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+
                 // Continue is cleared before StopHardware calls Stop and Dispose on the same
                 // thread object.
                 hardwareThread.Continue = false;
@@ -269,28 +290,38 @@
                 try
                 {
                     // Only this StFaceZ branch removes the thread from HardwareThreads; the
-                    // StESeye branch leaves it in the list. Both branches cast the connection to
-                    // TCPIPConnection and the list items to their clock type. A failed cast lands
-                    // in the inner catch, and the removal is skipped.
+                    // StESeye branch leaves it in the list. In both branches an entry without a
+                    // clock, or with a clock of another type, does not match and is passed over.
+                    // At most the first matching entry is removed.
                     if (hardwareThread.HardwareType == HardwareTypes.StFaceZ &&
-                        hardwareThread.IsClientMode &&
-                        ClientStFaceZClockList.Count > 0)
+                        hardwareThread.IsClientMode)
                     {
                         hardwareThread.AllowDispose = true;
-                        var currentThreadIP =  ((TCPIPConnection)hardwareThread.Hardware.Connection).IP;
-                        var clockItem = ClientStFaceZClockList.FirstOrDefault(item =>((StFaceZ)item.Clock).IpAddress.Equals(currentThreadIP));
-                        // The entry is removed only when a match with a non-null Clock is found.
-                        if (clockItem.Clock != null) ClientStFaceZClockList.Remove(clockItem);
+                        // The thread goes first, so it is released whatever the clock list holds.
                         HardwareThreads.Remove(hardwareThread);
+
+                        if (currentThreadIP != null)
+                        {
+                            var staleItems = ClientStFaceZClockList
+                                .Where(item => object.Equals((item.Clock as StFaceZ)?.IpAddress, currentThreadIP))
+                                .Take(1)
+                                .ToList();
+                            foreach (var clockItem in staleItems) ClientStFaceZClockList.Remove(clockItem);
+                        }
                     }
                     else if (hardwareThread.HardwareType == HardwareTypes.StESeye &&
-                        hardwareThread.IsClientMode &&
-                        ClientClockLists.Count > 0)
+                        hardwareThread.IsClientMode)
                     {
                         hardwareThread.AllowDispose = true;
-                        var currentThreadIP = ((TCPIPConnection)hardwareThread.Hardware.Connection).IP;
-                        var clockItem = ClientClockLists.FirstOrDefault(item => ((StESeye)item.Clock).IpAddress.Equals(currentThreadIP));
-                        if (clockItem.Clock != null) ClientClockLists.Remove(clockItem);
+
+                        if (currentThreadIP != null)
+                        {
+                            var staleItems = ClientClockLists
+                                .Where(item => object.Equals((item.Clock as StESeye)?.IpAddress, currentThreadIP))
+                                .Take(1)
+                                .ToList();
+                            foreach (var clockItem in staleItems) ClientClockLists.Remove(clockItem);
+                        }
                     }
                 }
                 catch (Exception e)
